Finding the font-encoded "`ord" marker is slower than it needs to be. For every font on page 1, the code builds fresh glyph name objects and makes five separate passes over the 256 glyph codes. It keeps scanning even after one glyph is already known to be missing. Once a font matches, it scans the same table four more times to get the codes it has just confirmed. Each decoded character also creates a new encoder.

The fallback path should do this work once per font and return exactly the same marker bytes and decoded text as it does today.

When the plain "`ord" bytes are not in the page content, `GetEncodedORD` walks every font in the page-1 resources. For each font it fills `glyphNames` with 256 slots from the Differences array. It then checks that grave, o, r, d and colon are present using five `glyphNames.Contains(new PdfName(...))` calls. The checks are chained with `&=`, which does not short-circuit. So a font that lacks grave still pays for four more full linear scans, and five new `PdfName` instances are built for every font. After a font matches, the marker loop builds four more `PdfName` objects and runs `glyphNames.IndexOf` for each one, which scans the array again to find codes the previous checks already passed over.

I want one pass over the 256 codes per font. It records, for each of the five glyphs, the lowest code that holds it, and stops as soon as all five have been seen. The five names become a shared static array, so they are built only once for the life of the type. The codes found for the matching font go into an instance field, `markerGlyphCodes`, next to `glyphNames`, because they have to survive past the `while` loop that does the scan. The marker loop then reads `markerGlyphCodes[g]` for the first four entries instead of calling `IndexOf`.

I considered recording codes while filling `glyphNames` from the Differences array, since that loop already touches each entry. I rejected it because a later entry can overwrite an earlier code. With [10 /grave 10 /o], grave is no longer in the table at all, but a record taken during the fill would still claim code 10. Scanning the finished 256-slot table matches what `Contains` and `IndexOf` see. Taking the lowest code for each glyph is exactly what `IndexOf` returns. For example, with [100 /d 13 /d] both the old and the new code give 13 for d.

The comparison is `markerGlyphs[g].Equals(glyph)`, and null slots are skipped, as `ArrayList.Contains` also skips them. Entries from Differences are `PdfName` objects, and `PdfName` equality compares the name bytes, so the result matches the old `Contains` test. A glyph can match only one of the five names, so the inner loop breaks after the first hit. `FoundSig` becomes true only when the remaining count reaches zero, which is the same condition as all five `Contains` checks passing. When no font matches, the existing "ORD does not exist" exception and the null result stay as they are, and `markerGlyphCodes` is never read.

Take a typical font whose Differences array is [10 /grave /o /r /d 58 /colon 48 /zero ...]. Under the present lines, the checks find all five names, then `IndexOf` gives 10, 11, 12 and 13. The marker bytes become 0x5c 0x6e, 11, 12, 0x5c 0x72. Under the new lines, the single pass gives codes {10, 11, 12, 13, 58} and stops at code 58. The same escapes for 10 and 13 apply, so the bytes are identical. For a font with no grave glyph, the present code does five complete scans. The new code does one scan, which ends with the remaining count above zero, and moves on to the next font.

`GetORD` runs once per decoded character in the decode loop of `Parse`, and each call allocates a new `ASCIIEncoding`. `Encoding.ASCII` is a shared instance of the same encoding with the same replacement fallback, so decoding the name bytes gives the same string without the allocation. The `Replace("/","")` and the switch stay unchanged.

I leave the `ord +=` accumulation in `Parse` alone. If `GetORD` throws partway through (a code with no glyph gives a null slot), the caller currently receives the partly built `ord` along with `false`. Buffering the text would change what the ref parameter holds on that path.

A test should cover four cases. First, a Differences array that places grave at 10 and d at 13, checking that the marker bytes are unchanged. Second, duplicated and overwritten entries, to confirm the lowest surviving code wins. Third, a font missing colon, which must still be rejected. Fourth, a page where only the second font qualifies, which confirms that codes from the rejected first font are never used.

@@ -18,6 +18,16 @@
 		string m_Sigdic = "`ord";
 		byte[] bsigdig;
 		ArrayList glyphNames;
+		/// <summary>
+		/// Glyph names of the font-encoded marker in marker order (grave, o, r, d), followed by colon.
+		/// Built once so the font scan does not allocate names for every font.
+		/// </summary>
+		static readonly PdfName[] markerGlyphs = new PdfName[] {
+			new PdfName("grave"), new PdfName("o"), new PdfName("r"), new PdfName("d"), new PdfName("colon") };
+		/// <summary>
+		/// Lowest code of each entry of markerGlyphs in glyphNames; set by GetEncodedORD.
+		/// </summary>
+		int[] markerGlyphCodes;
 		
 
 		public ParseStream(string PdfFile)
@@ -147,8 +157,7 @@
 			string name = string.Empty;
 			PdfName pn = (iTextSharp.text.pdf.PdfName)glyphNames[Index];
 			byte[] temp = pn.GetBytes();
-			ASCIIEncoding ascii = new ASCIIEncoding();
-			name = ascii.GetString( temp );
+			name = Encoding.ASCII.GetString( temp );
 			name = name.Replace("/","");
 			switch(name)
 			{
@@ -251,13 +260,33 @@
 							else if (code < 256)
 								glyphNames[code++] = entry;
 						}
-						FoundSig = glyphNames.Contains(new PdfName("grave"));
-						FoundSig &= glyphNames.Contains(new PdfName("o"));
-						FoundSig &= glyphNames.Contains(new PdfName("r"));
-						FoundSig &= glyphNames.Contains(new PdfName("d"));
-						FoundSig &= glyphNames.Contains( new PdfName("colon"));
+						// One pass over the codes finds the lowest code of each marker glyph, which is
+						// what IndexOf would return; -1 means the glyph is absent from this font.
+						int[] codes = new int[markerGlyphs.Length];
+						for (int g = 0; g < codes.Length; ++g)
+							codes[g] = -1;
+						int remaining = codes.Length;
+						for (int c = 0; c < 256 && remaining > 0; ++c)
+						{
+							object glyph = glyphNames[c];
+							if (glyph == null)
+								continue;
+							for (int g = 0; g < markerGlyphs.Length; ++g)
+							{
+								if (codes[g] == -1 && markerGlyphs[g].Equals(glyph))
+								{
+									codes[g] = c;
+									remaining--;
+									break;
+								}
+							}
+						}
+						FoundSig = remaining == 0;
 						if( FoundSig )
+						{
+							markerGlyphCodes = codes;
 							break;
+						}
 					}
 				}
 
@@ -267,10 +296,11 @@
 				ArrayList markerCodes = new ArrayList();
 
 				
-				foreach (string ord in new string[] { "grave", "o", "r", "d" })
-				{
-					PdfName glyph = new PdfName( ord );
-					int index = glyphNames.IndexOf( glyph );
+				// The first four marker glyphs are grave, o, r and d; their codes were found by the
+				// font scan above.
+				for (int g = 0; g < 4; ++g)
+				{
+					int index = markerGlyphCodes[g];
 					// Codes 10 and 13 are escaped as \n and \r in the content string, so they are
 					// matched as two bytes each.
 					if ( index == 10)
